The personal best timer can be knocked off course once an attempt is running. Any exercise status message that arrives after the warmup still drives the service, so an "updated" message overwrites the attempt time (and can be what gets saved), and a "table completed" message restarts the attempt from zero while the old timer keeps running. A tap during the warmup also leaves the next attempt clock frozen. The first tick can read a huge time before the start point is set. The attempt time should come only from the attempt's own clock, from its requested starting point, and nothing else.

The service has two phases. During the warmup, a TimerService runs a single rest interval and publishes ExerciseStatusChangedMessage updates, which the subscription in the constructor forwards to _timerService_StatusChanged. An Updated message copies data.CurrentTime into CurrentTime, and TableCompleted calls StartAttempt(TimeSpan.Zero). During the attempt, an Infrastructure.Timer fires TimerCallback every 20 ms, and that callback writes DateTime.Now minus _startTime into CurrentTime. TapAction in the Attempt state disposes the timer and saves whatever CurrentTime holds.

The constructor's own comment admits that the handler receives every ExerciseStatusChangedMessage published, not only those from this timer service. Yet _timerService_StatusChanged reacts to those messages in every state. If an Updated message reaches it during Attempt, for example one carrying 1:30 while the attempt stands at 0:45.300, CurrentTime jumps to 1:30 until the next callback about 20 ms later. A tap in that window saves 1:30 as the personal best. In Congratulation the overwrite happens after the save, but the screen still shows a time that was never achieved.

A TableCompleted message during the attempt is worse. It calls StartAttempt(TimeSpan.Zero), which assigns a brand new timer to _timer without disposing the old one. From then on two timers write CurrentTime, one measuring from the original start and one from zero, and the display flickers between them. Only the newer timer is disposed on the next tap or in Dispose, so the older one keeps firing until it is collected. The fix for the message side is to ignore status messages once the service is in Attempt or Congratulation. The service sets both states itself.

I prefer to exclude those two states rather than require State to equal Warmup. Nothing in these lines ever assigns the Warmup state. It is probably the enum's default, or it is set by the view model, but I have not confirmed either. A positive Warmup check could silence the whole warmup if the starting state is something else, while the negative check only blocks the phases this class enters on its own. Filtering by sender would be cleaner in principle, but I do not know what the message carries as its sender, so relying on it would be a guess.

StartAttempt has three more weaknesses. First, it creates the timer with a due time of 0 before it assigns _startTime. The callback can run at once on a pool thread and read _startTime while it is still DateTime.MinValue. DateTime.Now minus MinValue is hundreds of thousands of days, and that value reaches CurrentTime and the ServiceStateChanged listeners, still paired with the Warmup state because State is assigned last. The start time therefore has to be fixed before the timer exists.

Second, StartAttempt never clears _finished. TapAction sets _finished to true on any tap, including a tap during the warmup that only stops the countdown. The view model can later call StartAttempt(CurrentTime) with a saved initial time. When it does, every callback of the new timer returns on the _finished check, so CurrentTime freezes at whatever the warmup left. The next tap then saves that frozen value. Since StartAttempt is an explicit request to measure an attempt, it should reset _finished. With initialTime of 5 s after a warmup tap, the present code keeps showing the old warmup time. The new code starts counting from about 5 s, as the backdating comment promises.

Third, StartAttempt simply overwrites _timer. Disposing any earlier timer first means that even a legitimate second call cannot leave two clocks running. Disposal alone does not cover a callback that is already queued or running on the old timer, though. To handle that, I give each attempt clock its own state object, passed as the timer's state argument and remembered in a new field. TimerCallback drops any call whose state object differs from the current one. The field is volatile because the callbacks run on other threads, and I want them to see the replacement or clearing promptly.

TapAction gets the matching step. Before it disposes the timer in the Attempt branch, it clears the remembered clock, so a callback still queued behind the tap ignores itself even if _finished were ever reset in between. The existing _finished flag stays as the primary guard, and its comment remains true. I am not adding a lock around the final read of CurrentTime. A callback that passed both checks just before the tap can still land its last write. That write is at most about 20 ms off and is a real elapsed time, not a foreign one. A lock that fires events while held risks deadlocks with whatever the listeners marshal onto the UI thread.

I also want the Attempt state to start with a sensible CurrentTime. Today the first event raised for Attempt carries whatever value the warmup left, because State is assigned while CurrentTime still holds the warmup's last Updated value. If the user taps before the first callback, that leftover is what gets saved. Setting the backing field to initialTime just before State changes means the Attempt event and any immediate tap both see the requested starting point. I assign the backing field rather than the property so this does not raise an extra ServiceStateChanged before the state change. That keeps the number of events the view model receives the same. The value is initialTime as given, without the millisecond truncation that TimerCallback applies. The next callback applies that truncation anyway.

None of this changes the public surface. CurrentTime, State, CurrentPercent, InitialTimeForSavingState, StartWarmup, StartAttempt(TimeSpan), TapAction and Dispose keep their signatures. The view model's calls, Go with a new service, StartWarmup, StartAttempt with its saved time, TapAction and Dispose, behave as before in the normal flow. Dispose already disposes _timer only when it exists, so it works unchanged with a timer that may have been replaced. The comment next to the subscription has to change, because it now also describes how the handler limits itself.

The warmup path is deliberately untouched. In Warmup, Updated still mirrors the timer service's time, and TableCompleted still starts the attempt from zero, so the comment on that case stays accurate. A warmup tap still only stops the timer service. I considered also ignoring messages once _finished is set during the warmup. However, StartWarmup does not reset _finished, so a resumed warmup would go silent, and I leave that alone.

Tests should pin down the following behaviour. An Updated message published while the service is in Attempt leaves CurrentTime unchanged. A TableCompleted message in Attempt or Congratulation neither resets the time nor creates a second timer. The first ServiceStateChanged after StartAttempt(TimeSpan.FromSeconds(5)) reports Attempt with 5 s, not a warmup leftover or a multi-day value. StartAttempt after a warmup tap produces advancing CurrentTime values. Finally, a second StartAttempt call leaves only one clock writing, which is visible as monotonically increasing readings from the new start point.

@@ -35,6 +35,10 @@
         private IMvxMessenger _messenger;
         private MvxSubscriptionToken _token;
 
+        // Identifies the timer that currently drives the attempt. Callbacks carrying any other
+        // state object come from a replaced or stopped timer and are ignored.
+        private volatile object _attemptClock;
+
         public TimeSpan CurrentTime
         {
             get => _currentTime;
@@ -133,7 +137,7 @@
 
             // The token must stay referenced for the subscription to keep delivering. This handler
             // receives every ExerciseStatusChangedMessage published, not only those from this
-            // timer service.
+            // timer service, so the handler ignores them once the attempt has started.
             _token = _messenger.Subscribe<ExerciseStatusChangedMessage>(m => { _timerService_StatusChanged(m.Data); });
         }
         
@@ -153,17 +157,36 @@
 
         public void StartAttempt(TimeSpan initialTime)
         {
-            _timer = new Infrastructure.Timer(TimerCallback, null, 0, 20);
+            // Any clock left from an earlier attempt is stopped first, so only one timer ever
+            // writes CurrentTime.
+            _timer?.Dispose();
+
+            // A tap that ended an earlier phase (for example a tap during the warmup) must not keep
+            // the new attempt clock from updating.
+            _finished = false;
+
             // Backdating the start time by initialTime makes elapsed time include earlier
             // progress. For example, initialTime 5 s makes the first reading about 5 s.
+            // The start time is set before the timer exists, because a timer with a zero due time
+            // can fire at once on another thread and would otherwise measure from DateTime.MinValue.
             _startTime = DateTime.Now.Subtract(initialTime);
-            State = PersonalBestExerciseViewModel.StateEnum.Attempt;            
+
+            // The attempt begins showing initialTime rather than whatever the warmup left behind.
+            _currentTime = initialTime;
+            State = PersonalBestExerciseViewModel.StateEnum.Attempt;
+
+            // Each attempt clock gets its own state object. Callbacks carrying any other object
+            // come from a timer that was replaced or stopped, and are ignored.
+            var clock = new object();
+            _attemptClock = clock;
+            _timer = new Infrastructure.Timer(TimerCallback, clock, 0, 20);
         }
         
         private void TimerCallback(object state)
         {
-            // After a tap, late callbacks must not overwrite the time being saved.
-            if (_finished) return;
+            // After a tap, late callbacks must not overwrite the time being saved. Callbacks from a
+            // timer that has since been replaced or stopped must not write either.
+            if (_finished || state != _attemptClock) return;
             
             var f = DateTime.Now.Subtract(_startTime);
             // Rebuilding the TimeSpan from its parts drops sub-millisecond ticks, so 1.2345678 s
@@ -191,7 +214,8 @@
                 State = PersonalBestExerciseViewModel.StateEnum.Congratulation;
 
                 // CurrentTime keeps the last value written by a callback, and that value is what
-                // gets saved.
+                // gets saved. Dropping the clock first makes any callback still queued ignore itself.
+                _attemptClock = null;
                 _timer.Dispose();
 
                 var recordId = await _dbService.SaveHistory(CurrentTime);
@@ -212,6 +236,15 @@
 
         private void _timerService_StatusChanged(StatusChangedData data)
         {
+            // Only the warmup is driven by the timer service. Messages arriving once the attempt
+            // has started (late ones, or ones from another timer service) must not overwrite the
+            // attempt time or restart the attempt from zero.
+            if (State == PersonalBestExerciseViewModel.StateEnum.Attempt ||
+                State == PersonalBestExerciseViewModel.StateEnum.Congratulation)
+            {
+                return;
+            }
+
             switch (data.StatusType)
             {
                 case StatusChangedData.StatusTypeEnum.Updated:
